When the login callback reports success but its data is incomplete, for example "456" or "123||9", login goes wrong. Data with too few parts throws partway through, leaving SdkUin or SdkToken from the new login beside values from an earlier one, and the waiting panel stays up. An empty uin or token is sent to the server anyway. Such a callback should count as a failed login: panel closed, problem logged, earlier values untouched, nothing requested. SendMoreFunLoginResultToServer should likewise send nothing and close the panel when the uin or token is empty. Complete logins must behave as now.

The success branch of OnMoreFunLoginResult trusts code 0 completely. It splits msg on the pipe three times and assigns index 0 to SdkUin, index 1 to SdkToken and index 2 to SdkAppId, one after another, with no look at how many parts came back. Then it calls SendMoreFunLoginResultToServer. The failure branch is the only one that hides the force input panel, and its comment says why: the login flow must not be left waiting.

The root of the problem is that the assignments double as the parsing. Each field is overwritten before anyone knows whether the next part exists, so a short payload fails in the middle. The exception then skips the send, and it also bypasses the else branch, because that branch depends only on code. The result is neither a login nor a handled failure.

Suppose an earlier login stored "123", "abc" and "9", and a new callback arrives with code 0 and msg "456". Today SdkUin becomes "456", then index 1 throws an IndexOutOfRangeException. SdkToken is still "abc" and SdkAppId is still "9", so the static fields describe a mix of two logins. SendMoreFunLoginResultToServer is public and works from those fields, so a later call to it would sign the new uin with the old token. With the new code "456" yields one part, fewer than three, so the fields stay "123", "abc" and "9", the panel is hidden, and the log reads "Malformed login data, code=0, msg=456".

The second example is "123||9". It has three parts, so nothing throws today: SdkToken becomes an empty string and the send runs regardless. The signature is computed over a uin with no token behind it, which the server can hardly accept. Under the new code the count passes but the empty token does not, and the callback takes the same failure path as "456" does. A well-formed "123|abc|9" still ends with the same three values and the same call to SendMoreFunLoginResultToServer.

I want the parsing to finish before any field is touched. A small static helper splits once, checks the result, and only then assigns all three fields, returning whether it did. Wrapping the existing assignments in a try and catch would stop the exception from escaping, but the fields would still be half updated by the time the catch ran, and "123||9" would pass straight through. Checking first solves both cases with one rule.

What the fields should hold after a rejected payload is a real choice. I could clear them, but the branch for a nonzero code leaves them alone today, and a malformed success is meant to be just another failed login. Keeping the previous complete set is consistent with that and avoids surprising any other code that reads SdkUin or SdkAppId. What matters is that the three values always come from the same callback.

I am deliberately not stricter than the send needs. The header says the login URL is built from the first two fields, so an empty third part, as in "123|abc|", is still accepted and SdkAppId becomes an empty string, exactly as it does now. Parts beyond the third are ignored today and remain ignored, so the test is for fewer than three parts and not for a count other than three. Tightening either would reject logins that currently go through.

The send path needs its own check, because it can be entered without a fresh callback. SendMoreFunLoginResultToServer already returns early with an error when the URL is null or empty, yet the URL builder goes straight to computing a signature without asking whether SdkUin and SdkToken hold anything. So before any login, that guard probably never catches the case it seems written for. Having the builder return null when either value is null or empty makes the existing guard do its work, and the rule is shared with the parser so the two cannot drift apart.

That early return should also hide the panel. If nothing is requested, no response will arrive to move the login along, which is the situation the failure comment in the callback handler describes. Hiding happens through the same static call with the same arguments, so it works from a static method. The error text stays as it is, and because the return comes before the login info is reset, a refused send leaves that info alone.

With two reasons for a login to fail in the handler, the panel call and the log line belong in one private method that takes the reason. The existing message for a nonzero code must come out identical, "Failed login, code=1, msg=x" for code 1 and msg "x", so the reason is only the leading words and the rest of the format is shared. The malformed case gets its own leading words, since a log line saying merely that login failed with code 0 would be confusing.

The header comment also has to move with the behaviour. It says the public send reads whatever the static fields hold, which remains true but is no longer the whole story, and it should state that the three fields are assigned together or not at all. Names, visibility and types of the three public fields stay put. PlatformManager attaches this component with AddComponent, and that needs nothing new, as there is no constructor or setup step involved.

A test should start from stored values "123", "abc" and "9", then feed code 0 with "456", "456|def", "|def|9" and "456||9", checking each time that all three fields are unchanged, that the panel is hidden and that no request starts. It should also pin the accepted shapes: "123|abc|9", "123|abc|" and a payload with a fourth part. Finally, calling the public send with SdkUin or SdkToken unset should log the existing error, hide the panel and start no request.

@@ -1,11 +1,13 @@
 /*
  * Parses the JSON callbacks from the MoreFun SDK and routes each one by its callbackType to a
  * login, pay, logout or init handler, each of which receives the numeric code and the data as a
- * string. A successful login splits the data into the static SdkUin, SdkToken and SdkAppId fields.
- * It then builds a signed login URL from the first two and requests it through NetService, which
- * hands the response to LevelManagerLogin.GetLoginResult. The public
- * SendMoreFunLoginResultToServer reads whatever the static fields hold, so they must be set before
- * it is called.
+ * string. A successful login splits the data into the static SdkUin, SdkToken and SdkAppId fields,
+ * which are assigned together or not at all: data without all three parts, or with an empty uin or
+ * token, counts as a failed login. A complete login then builds a signed login URL from the first
+ * two and requests it through NetService, which hands the response to
+ * LevelManagerLogin.GetLoginResult. The public SendMoreFunLoginResultToServer reads whatever the
+ * static fields hold and sends nothing while SdkUin or SdkToken is empty, so they must be set
+ * before it is called.
  */
 using System;
 using UnityEngine;
@@ -51,19 +53,29 @@
         // and SdkAppId "9".
         if (code == 0)
         {
-            MoreFunCallbackMessage.SdkUin = msg.Split("|".ToCharArray())[0];
-            MoreFunCallbackMessage.SdkToken = msg.Split("|".ToCharArray())[1];
-            MoreFunCallbackMessage.SdkAppId = msg.Split("|".ToCharArray())[2];
+            // A reported success with incomplete data is a failed login: the fields keep their
+            // earlier values and nothing is sent.
+            if (!MoreFunCallbackMessage.TryStoreLoginData(msg))
+            {
+                this.OnMoreFunLoginFailed("Malformed login data", code, msg);
+                return;
+            }
             // Runs only after all three fields are assigned, because the URL is built from SdkUin
             // and SdkToken.
             MoreFunCallbackMessage.SendMoreFunLoginResultToServer();
         }
         else
         {
-            // Closes the panel on failure so the login flow is not left waiting.
-            ForceInputCtrl.ShowForceInputPanel(false, null, false, 0f);
-            this.Log(string.Format("Failed login, code={0}, msg={1}", code, msg));
+            this.OnMoreFunLoginFailed("Failed login", code, msg);
         }
+    }
+
+    // Shared by a login the SDK reports as failed and one whose data cannot be used.
+    private void OnMoreFunLoginFailed(string reason, int code, string msg)
+    {
+        // Closes the panel on failure so the login flow is not left waiting.
+        ForceInputCtrl.ShowForceInputPanel(false, null, false, 0f);
+        this.Log(string.Format("{0}, code={1}, msg={2}", reason, code, msg));
     }
 
     private void OnMoreFunLogoutResult(int code, string msg)
@@ -107,9 +119,39 @@
         }
     }
 
+    // Stores the uin, token and app id of a successful login. Returns false and leaves every field
+    // as it was when a part is missing or when the uin or token is empty.
+    private static bool TryStoreLoginData(string msg)
+    {
+        string[] parts = msg.Split(MoreFunCallbackMessage.LoginDataSeparator);
+        if (parts.Length < MoreFunCallbackMessage.LoginDataPartCount)
+        {
+            return false;
+        }
+        if (!MoreFunCallbackMessage.HasLoginCredentials(parts[0], parts[1]))
+        {
+            return false;
+        }
+        // An empty app id is accepted, because the login URL does not use it.
+        MoreFunCallbackMessage.SdkUin = parts[0];
+        MoreFunCallbackMessage.SdkToken = parts[1];
+        MoreFunCallbackMessage.SdkAppId = parts[2];
+        return true;
+    }
+
+    private static bool HasLoginCredentials(string uin, string token)
+    {
+        return !string.IsNullOrEmpty(uin) && !string.IsNullOrEmpty(token);
+    }
+
+    // Returns null when SdkUin or SdkToken is empty, since no valid login can be signed then.
     private static string GetMoreFunLoginResultToServerUrl()
     {
         string url = null;
+        if (!MoreFunCallbackMessage.HasLoginCredentials(MoreFunCallbackMessage.SdkUin, MoreFunCallbackMessage.SdkToken))
+        {
+            return url;
+        }
         // The signature is an uppercased hash of uin + token + a fixed salt; the raw, unencoded
         // token goes into it.
         string signature = MUtils.Get16Md5Str(MoreFunCallbackMessage.SdkUin + MoreFunCallbackMessage.SdkToken + "YOUR_LOGIN_SIGN_SALT").ToUpper();
@@ -132,6 +174,8 @@
         if (string.IsNullOrEmpty(moreFunLoginResultToServerUrl))
         {
             Debug.LogError("SendMoreFunLoginResultToServer Url = null ");
+            // No request goes out, so no response would ever end the wait.
+            ForceInputCtrl.ShowForceInputPanel(false, null, false, 0f);
             return;
         }
         // Login info is reset before the request goes out.
@@ -140,6 +184,12 @@
         NetService.instance.StartNewCoroutine(moreFunLoginResultToServerUrl, new RequestTextCallBack(LevelManagerLogin.GetInstance().GetLoginResult), false, false);
     }
 
+    private const char LoginDataSeparator = '|';
+
+    // Uin, token and app id, in that order; any further parts are ignored.
+    private const int LoginDataPartCount = 3;
+
+    // The three fields below always come from the same login callback.
     public static string SdkUin;
 
     public static string SdkToken;
